When a download request fails, the process-wide security protocol setting stays at the value that DownloadFileWebClient switched to for that request. Only a successful response puts the earlier value back, so one timeout or one HTTP error status changes how every later connection in the process is negotiated, including connections that have nothing to do with downloads. The setting should return to what it was before the request whether the request succeeds or fails. Successful downloads must behave as they do today, and callers must still receive the same exceptions when a request fails.

GetWebResponse borrows a global. It records ServicePointManager.SecurityProtocol in oldSecuritySetting, switches the property to Tls, Tls11 and Tls12 combined, prepares the request, sends any form data, asks the base class for the response, and then puts the recorded value back. That restore is an ordinary statement placed after the call to base.GetWebResponse, so it only runs if everything before it returns normally.

Much of what sits between the switch and the restore can throw. For an HTTP request, base.GetWebResponse raises a WebException on a timeout, on a refused connection and on an error status such as 404 or 500. GetRequestStream can fail in the same way when there is form data to send, because that is where the connection is first opened. In each of these cases control leaves the method before the restore, and a property that belongs to the whole process keeps the value meant for a single request.

Take a process where the property is SystemDefault, and a download answered with 404. Under the present lines oldSecuritySetting is SystemDefault, the property becomes Tls, Tls11 and Tls12, the base call throws, and the property stays there. The next download, even a successful one, then records that combination as its old value, finds it equal to the wanted one and restores nothing. The original SystemDefault is lost for good unless some other code sets it again. With the restore guaranteed, the same 404 still throws the same WebException, but the property is back at SystemDefault by the time a catch block in the caller runs, and the next download starts from the right value.

The fitting tool is try/finally. A catch that restores and rethrows would need the restore written twice, once for each way out, and would add nothing, since I have no wish to inspect or translate the exception. With finally there is one restore, and the exception travels on untouched. The condition around the restore stays as it is: if the process was already on the wanted combination, there is nothing to put back.

Wrapping the whole present body in the try block would work, but it would push the long run of property copies one level deeper and hide the part that matters. I prefer to let GetWebResponse show the lifetime of the setting and nothing else, and to move the two pieces of work into private methods: ConfigureRequest for copying settings onto the outgoing request, and WriteFormData for the body. Both are called inside the try, in the order the work happens now, so the switch still comes first, then the configuration, then the form data, then the response. The parameter keeps the name request2, which lets the copying statements stand unchanged.

The cast of the incoming request to HttpWebRequest also goes inside the try. It already happens after the protocol has been switched, so a request of another type would leak the setting just as a network failure does. Keeping it under the same protection means that nothing after the switch can skip the restore. The comment about configuring the WebClient's HttpWebRequest belongs with the copying code, so it moves there, and a short remark beside oldSecuritySetting says why the value is kept.

One limit remains. The property is shared, so two downloads that overlap on different threads can still see each other's temporary value, and one may restore while the other is running. Solving that would take a lock around the network call or a count of active requests, and either would alter how downloads run side by side. That is a separate decision; here I only want a failed request to clean up as well as a successful one does.

For callers little changes. HttpHelper creates the client in a using statement from a request and its form data, and the constructor and the overridden method keep their signatures. Disposing the client never touched the protocol setting, so the using statement could not have made up for the missing restore. The only visible difference is the value of the global property after a failure.

A test should set the property to a value other than the combination, run a download against a local listener that answers 404, and check both that a WebException arrives and that the property has its first value again. A second case should do the same with form data and a port nobody listens on, so that the failure comes from GetRequestStream. A third, with a normal response, should confirm that the success path still restores, and a fourth could start from the combination itself and check that it is left alone.

@@ -18,17 +18,36 @@
 
         protected override WebResponse GetWebResponse ( WebRequest request )
         {
-            // To configure  WebClient's HttpWebRequest
-
             var SSL3AndAboveSecurityProtocols = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
+            // The setting is shared by the whole process, so the value found here
+            // has to be put back however the request ends.
             var oldSecuritySetting = ServicePointManager.SecurityProtocol;
 
             if ( ServicePointManager.SecurityProtocol != SSL3AndAboveSecurityProtocols )
                 ServicePointManager.SecurityProtocol = SSL3AndAboveSecurityProtocols;
 
-            HttpWebRequest request2 = ( HttpWebRequest ) request;
+            try
+            {
+                HttpWebRequest request2 = ( HttpWebRequest ) request;
 
+                ConfigureRequest( request2 );
+                WriteFormData( request2 );
+
+                return base.GetWebResponse( request );
+            }
+            finally
+            {
+                if ( oldSecuritySetting != SSL3AndAboveSecurityProtocols )
+                {
+                    ServicePointManager.SecurityProtocol = oldSecuritySetting;
+                }
+            }
+        }
+
+        private void ConfigureRequest ( HttpWebRequest request2 )
+        {
+            // To configure  WebClient's HttpWebRequest
             request2.Method = httpWebRequest.Method;
             request2.ContentType = httpWebRequest.ContentType;
 
@@ -54,8 +73,11 @@
 
             //Populate collection header
             request2.Headers.Add( XAuthTokenHeader, httpWebRequest.Headers[XAuthTokenHeader] );
+        }
 
-            //Populate the form data to send to response stream
+        private void WriteFormData ( HttpWebRequest request2 )
+        {
+            //Populate the form data to send to request stream
             if ( formData != null )
             {
                 using ( var requestStream = request2.GetRequestStream() )
@@ -63,15 +85,6 @@
                     requestStream.Write( formData, 0, formData.Length );
                 }
             }
-
-            var response = base.GetWebResponse( request );
-
-            if ( oldSecuritySetting != SSL3AndAboveSecurityProtocols )
-            {
-                ServicePointManager.SecurityProtocol = oldSecuritySetting;
-            }
-
-            return response;
         }
     }
 }
